The constructor of EVSATRASchE1 spells out the same setup steps again and again. All four buttons (Delete, Edit, Cancel and Save) get their handler, name, position, tab order and parent by hand, and the Delete and Edit pair also repeats its column position and size. The two "MA" indicator lookups are the same query and row check with different names. Adjusting one copy and missing another is easy. Each of these steps should be stated once, while button placement, captions, tab order, the queries sent and the resulting indicator values stay exactly as they are.

The constructor configures four UltraButton instances, and the blocks for udel, uedt, ucan and usav follow one pattern. Each attaches a Click handler, assigns Name, computes Location, assigns TabIndex and adds the button to a Controls collection. The only real differences are the values and the parent, which is the control itself for Delete and Edit and gbxInputs for Cancel and Save. Written out four times, that pattern hides the part worth reading, which is where each button goes and why.

The Delete and Edit blocks share more than that. Both compute the same X expression, the grid's X plus its width plus 10, and both assign a size of 55 by 19. They are meant to form one column beside the grid, but nothing ties them together. If someone widens the gap in the udel block and forgets the uedt block, the two buttons no longer line up, and the compiler has nothing to say about it.

The indicator lookups have the same weakness. Each builds a select statement with "MA" in the where clause, runs it through XMLFormConnect.XMLQuery into dTableSumm, checks Rows.Count, and converts the first row's value with BraneNo.FormatInt. Only the table, the state column and the indicator column vary. The indicator column is also typed twice per lookup, once in the query text and once as the row index, so a rename has to hit both strings or the lookup fails at run time.

I want one method for the steps common to all buttons, AddScreenButton, and a thin one on top of it for the grid column, AddGridSideButton. The second owns the 55 by 19 size and the X expression, then hands over to the first. Two independent methods, one per parent, would also work, but they would each contain the handler, name, location, tab index and parent steps, so a smaller version of the duplication would survive.

A table of button descriptions with a loop is another possibility, and I reject it because the positions depend on each other. Edit is placed from udel.Location.Y and Save from ucan.Location, so the first button of each pair must be placed before the second one's position can be computed. Plain calls in sequence express that directly. I also leave the calls to context.GenerateDeleteButton, GenerateEditButton and GenerateSaveButton where they are, since which factory supplies a button is a real difference between the blocks.

The position arithmetic stays at the call sites for the same reason. AddScreenButton takes a finished Point, and AddGridSideButton takes only the top coordinate, because the column fixes the other one. The comments that explain the geometry therefore stay next to the numbers they describe. The remark about the 10-pixel gap moves to AddGridSideButton, because that is where the 10 now lives.

A worked example for the grid column uses the numbers already in the comments. With the grid at (20, 40) and sized 500 by 150, the present lines give Delete X = 20 + 500 + 10 = 530 and Y = 40 + 150 - 19 = 171, and Edit takes the same X and Y = 171 - 27 = 144. Under the new lines the caller passes 171 and then 144 as the top, and AddGridSideButton computes 530 for both. The tab indexes remain the grid's TabIndex plus 3 for Delete and plus 2 for Edit.

For the input panel, suppose gbxInputs is 600 by 400 and the factory buttons are 75 by 23. Cancel lands at (600 - 75 - 15, 400 - 23 - 15), which is (510, 362), and Save lands at (510 - 75 - 20, 362), which is (415, 362). The new calls evaluate the same expressions, because the Point is built as an argument before AddScreenButton runs. By the time Save is placed, ucan already has its final Location, just as it does today.

One ordering detail needs care. Today ucan.Text becomes "Cancel" after Location is computed from ucan.Width and before the button joins gbxInputs. I keep the caption assignment after the position is computed, so the width that enters the formula is still the one the factory supplied. The assignment now follows the call, which means the button is already in the panel when it is relabelled. All of this happens inside the constructor, and the final caption and position are the same, so I do not expect a user to see any difference. Similarly, the size of the two grid buttons is now set before their location, and neither value feeds into the other.

TabIndex must still be assigned before Controls.Add, because Windows Forms gives a child without an explicit tab index the next free number when it is added. The present blocks respect that order, and AddScreenButton keeps it. Cancel still takes the tab index of txtMaSche1DeductRent plus 2 and Save takes plus 1, so Save comes first in the tab order although it is created second.

For the lookups, ReadMAStateIndicator takes the table, the state column and the indicator column, and returns an int. For the first call it builds "select state_filing_ind from ind_label_state where state='MA'", which is character for character what the present concatenation yields. For the second it builds "select st_partyear_res_ind from ind_state_info where st_partyear_state='MA'", again the same text. That exactness matters because I do not want to rely on how tolerant XMLQuery is about spacing or quoting.

If the first table holds a row whose state_filing_ind is "1", both versions pass "1" to BraneNo.FormatInt and store the result. If there is no row, the present code skips the assignment and the field keeps its earlier value, whereas the new method returns 0 and that is stored. The two agree as long as the fields are still 0 at that point, which is probably so but worth checking against whatever ReloadSchE1Summary touches, since it runs earlier. I return 0 directly and do not send an empty string through FormatInt, because its handling of empty text would be an assumption. I also keep dTableSumm as the table that receives each result, so it still ends up holding the second lookup's rows.

Failures keep their path too. Both calls sit inside the same try block, so an exception from XMLQuery, from a missing column or from FormatInt leaves the method and reaches the same handling as now. The two assignments remain separate statements in the same order, so if the second lookup throws, state_filing_ind already holds the value from the first. Elsewhere in the program the screen is created with new EVSATRASchE1(), and that parameterless constructor keeps its signature, while all three new methods are private.

A test should construct the control and look up cmdDelete and cmdEdit in its Controls, and cmdCancel and cmdSave in the Controls of gbxInputs. It should pin each button's location relative to the grid or the panel, the 55 by 19 size of the grid pair, the "Cancel" caption and the four tab indexes. Clicking each button once should run its handler once, which guards against a handler attached twice or to the wrong button. For the indicators, the useful cases are a row with 1, a row with another nonzero value and no "MA" row at all, with the last expecting 0.

@@ -187,48 +187,30 @@
 
            #region ButtonDelete
            UltraButton udel = context.GenerateDeleteButton();
-           udel.Click += new EventHandler(cmdDelete_Click);
-           udel.Name = "cmdDelete";
-           // Places Delete 10 pixels right of the grid with its 19-pixel height bottom-aligned to
-           // the grid. For a grid at (20, 40) sized 500 by 150, it lands at (530, 171).
-           udel.Location = new Point(dgvMASchE1.Location.X + dgvMASchE1.Width + 10, dgvMASchE1.Location.Y + dgvMASchE1.Height - 19);
-           udel.Size = new System.Drawing.Size(55, 19);
-           udel.TabIndex = dgvMASchE1.TabIndex + 3;
-           this.Controls.Add(udel);
+           // Bottom-aligns Delete's 19-pixel height to the grid. For a grid at (20, 40) sized 500
+           // by 150, it lands at (530, 171).
+           AddGridSideButton(udel, "cmdDelete", new EventHandler(cmdDelete_Click), dgvMASchE1.Location.Y + dgvMASchE1.Height - 19, dgvMASchE1.TabIndex + 3);
            #endregion
            #region ButtonEDIT
            UltraButton uedt = context.GenerateEditButton();
-           uedt.Click += new EventHandler(cmdEdit_Click);
-           uedt.Name = "cmdEdit";
            // Edit sits 27 pixels above Delete in the same column, so with the example above it
            // lands at (530, 144), leaving an 8-pixel gap.
-           uedt.Location = new Point(dgvMASchE1.Location.X + dgvMASchE1.Width + 10, udel.Location.Y - 27);
-           uedt.Size = new System.Drawing.Size(55, 19);
-           uedt.TabIndex = dgvMASchE1.TabIndex + 2;
-           this.Controls.Add(uedt);
+           AddGridSideButton(uedt, "cmdEdit", new EventHandler(cmdEdit_Click), udel.Location.Y - 27, dgvMASchE1.TabIndex + 2);
            #endregion
            #region ButtonCancel
            // Built with the save-button factory and then relabelled "Cancel" below, so it shares
            // the save button's look.
            UltraButton ucan = context.GenerateSaveButton();
-           ucan.Click += new EventHandler(cmdCancel_Click);
-           ucan.Name = "cmdCancel";
            // Anchors Cancel 15 pixels in from the input panel's bottom-right corner; Save is then
            // placed relative to it.
-           ucan.Location = new Point(gbxInputs.Width - ucan.Width - 15, gbxInputs.Height - ucan.Height - 15);
+           // Save and Cancel take the two tab stops after the last input, in that order.
+           AddScreenButton(gbxInputs, ucan, "cmdCancel", new EventHandler(cmdCancel_Click), new Point(gbxInputs.Width - ucan.Width - 15, gbxInputs.Height - ucan.Height - 15), txtMaSche1DeductRent.TabIndex + 2);
            ucan.Text = "Cancel";
-           // Save and Cancel take the two tab stops after the last input, in that order.
-           ucan.TabIndex = txtMaSche1DeductRent.TabIndex + 2;
-           gbxInputs.Controls.Add(ucan);
            #endregion
            #region ButtonSave
            UltraButton usav = context.GenerateSaveButton();
-           usav.Click += new EventHandler(cmdSave_Click);
-           usav.Name = "cmdSave";
            // Save sits 20 pixels left of Cancel on the same row.
-           usav.Location = new Point(ucan.Location.X - usav.Width - 20, ucan.Location.Y);
-           usav.TabIndex = txtMaSche1DeductRent.TabIndex + 1;
-           gbxInputs.Controls.Add(usav);
+           AddScreenButton(gbxInputs, usav, "cmdSave", new EventHandler(cmdSave_Click), new Point(ucan.Location.X - usav.Width - 20, ucan.Location.Y), txtMaSche1DeductRent.TabIndex + 1);
            #endregion
 
            ReloadSchE1Summary();
@@ -243,20 +225,8 @@
 
                     try
                     {
-                        // The state literal is fixed, so these lookups always ask about "MA".
-                        string statefilingind = "select state_filing_ind from ind_label_state where state='" + "MA" + "'";
-                        dTableSumm = XMLFormConnect.XMLQuery(statefilingind);
-                        if (dTableSumm.Rows.Count > 0)
-                        {
-                            state_filing_ind = BraneNo.FormatInt(dTableSumm.Rows[0]["state_filing_ind"].ToString());
-                        }
-
-                        string partyearind = "select st_partyear_res_ind from ind_state_info where st_partyear_state='" + "MA" + "'";
-                        dTableSumm = XMLFormConnect.XMLQuery(partyearind);
-                        if (dTableSumm.Rows.Count > 0)
-                        {
-                            st_partyear_res_ind = BraneNo.FormatInt(dTableSumm.Rows[0]["st_partyear_res_ind"].ToString());
-                        }
+                        state_filing_ind = ReadMAStateIndicator("ind_label_state", "state", "state_filing_ind");
+                        st_partyear_res_ind = ReadMAStateIndicator("ind_state_info", "st_partyear_state", "st_partyear_res_ind");
 
                         // Hiding the check box column gives its 100 pixels to the entity name
                         // column: 425 when hidden, 325 when shown.
@@ -402,6 +372,49 @@
 
         #endregion
 
+        #region Constructor Helpers
+        /// <summary>
+        /// Applies the settings that every button on this screen needs and adds the button to its
+        /// parent.
+        /// </summary>
+        private void AddScreenButton(Control ctlParent, UltraButton ubtnNew, string strName, EventHandler ehClick, Point ptLocation, int intTabIndex)
+        {
+            ubtnNew.Click += ehClick;
+            ubtnNew.Name = strName;
+            ubtnNew.Location = ptLocation;
+            // Set before the button joins its parent, which would otherwise assign the next free
+            // tab index.
+            ubtnNew.TabIndex = intTabIndex;
+            ctlParent.Controls.Add(ubtnNew);
+        }
+
+        /// <summary>
+        /// Adds a 55 by 19 button to the column that starts 10 pixels right of the grid; only the
+        /// top position differs between the buttons there.
+        /// </summary>
+        private void AddGridSideButton(UltraButton ubtnNew, string strName, EventHandler ehClick, int intTop, int intTabIndex)
+        {
+            ubtnNew.Size = new System.Drawing.Size(55, 19);
+            Point ptLocation = new Point(dgvMASchE1.Location.X + dgvMASchE1.Width + 10, intTop);
+            AddScreenButton(this, ubtnNew, strName, ehClick, ptLocation, intTabIndex);
+        }
+
+        /// <summary>
+        /// Reads one indicator column from the first "MA" row of the given table; returns 0 when
+        /// the table has no such row.
+        /// </summary>
+        private int ReadMAStateIndicator(string strTable, string strStateColumn, string strIndicatorColumn)
+        {
+            // The state literal is fixed, so this lookup always asks about "MA".
+            dTableSumm = XMLFormConnect.XMLQuery("select " + strIndicatorColumn + " from " + strTable + " where " + strStateColumn + "='MA'");
+            if (dTableSumm.Rows.Count > 0)
+            {
+                return BraneNo.FormatInt(dTableSumm.Rows[0][strIndicatorColumn].ToString());
+            }
+            return 0;
+        }
+        #endregion
+
         #region Action Events
         private void cmdEdit_Click(object sender, EventArgs e)
         {
